The PDF test's text extraction only recognises content streams whose `stream` keyword is followed by a bare LF. PDF also allows CRLF there. If the converter writes CRLF, no stream is inflated, and the header and cell texts look missing even when the PDF is correct. An empty stream can also make the helper throw instead of skipping it.

The helper should read streams after either line end and pass over streams too short to inflate. A separate test should cover both line ends, so a failure points at the report rather than the helper.

ContentText decodes the whole PDF with code page 28591, so string indexes equal byte offsets. It then searches for the literal "stream\n" and treats the byte after it as the first byte of the stream data. It skips two bytes as the zlib header and feeds the rest up to "endstream" to a DeflateStream. Anything that fails to inflate is swallowed by the IOException and InvalidDataException filter. The raw text is kept in front, so text in uncompressed streams is still found.

The search string is the weak point. The PDF syntax allows the `stream` keyword to be followed by either LF or CRLF, and many writers use CRLF. With CRLF the bytes read "stream\r\n", which does not contain "stream\n". The loop then finds nothing, no stream is inflated, and every Assert.Contains on compressed text fails. The failure would come from the helper, not from a fault in ConvertToPDF.

There is a second, quieter effect of the same search. "endstream\n" also contains "stream\n". The loop therefore also starts a "stream" right after each endstream, takes the next endstream as its end, and tries to inflate "endobj" and the next object header. That only works today because the catch filter absorbs the InvalidDataException.

There is also a hole in the slice arithmetic. The count passed to MemoryStream is lEnd - lStart - 2. For an empty stream, where endstream follows the line end at once, that count is negative. MemoryStream then throws ArgumentOutOfRangeException, which the filter does not catch, so the whole test dies.

I want the helper to find the bare keyword "stream" and reject the match when the three characters before it are "end". Then it should accept a line end of CR LF or LF and start the data after it. A lone CR stays rejected, because the syntax does not permit it. I compare characters directly and use string.CompareOrdinal for the "end" check, so nothing depends on culture. A stream shorter than the two header bytes is skipped with continue, and a missing endstream still ends the loop with break.

I could instead run a second IndexOf pass for "stream\r\n". That doubles the loop and still tries to inflate after every endstream, so one pass that inspects the line end is cleaner. A regular expression would also work, but the file only uses plain string searches, and the offsets must stay byte offsets.

Two examples make the change concrete. For a stream written as "stream\n" with the keyword at offset lAt, the old code sets lStart to lAt + 7. The new code moves past the six keyword characters, sees no '\r', finds '\n', and also lands on lAt + 7, so LF files behave as before. For "stream\r\n", the old code never matches. The new code sees '\r' at lAt + 6, moves to lAt + 7, finds '\n' and starts the data at lAt + 8. For the keyword inside "endstream", the "end" check fires and the match is skipped rather than inflated and thrown away.

What else has to change: the file header comment should say which line ends are read. The comment about the DeflateStream ignoring bytes before endstream still holds, since the CR LF before endstream falls inside the slice after the deflate data ends. The existing Fact keeps its expected texts and assertions unchanged.

The new test should pin the helper itself, without depending on how ConvertToPDF happens to end its lines. I will make it a Theory over "\n" and "\r\n" that builds a tiny PDF by hand. The file holds an empty stream object, whose helper run must not throw, and then a Flate stream. That stream is two zlib header bytes 0x78 0x9C followed by a DeflateStream compression of "BT (Anna Smith) Tj ET". The test asserts that "(Anna Smith)" appears in ContentText's result. The compressed bytes cannot contain that text in raw form, so only successful inflation can satisfy the assertion. Under the old loop the CRLF case would fail and the empty stream would throw. Under the new loop both cases pass. The Flate helper leaves the compressing DeflateStream's target open so the bytes can be read after it is disposed, which flushes the final block.

@@ -1,7 +1,8 @@
 /*
  * Renders a small report to PDF and checks that its header and cell texts appear in the page
  * content. ContentText makes the file searchable by inflating every stream it can and appending
- * the result to the raw bytes read as text.
+ * the result to the raw bytes read as text. A stream may begin after either line end that PDF
+ * allows after the stream keyword, LF or CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
             // The raw text is kept as well, so text in streams that are not compressed can still
             // be found.
             StringBuilder lText = new StringBuilder(lRaw);
-            for (int lAt = lRaw.IndexOf("stream\n"); lAt >= 0; lAt = lRaw.IndexOf("stream\n", lAt + 1))
+            for (int lAt = lRaw.IndexOf("stream"); lAt >= 0; lAt = lRaw.IndexOf("stream", lAt + 1))
             {
-                int lStart = lAt + "stream\n".Length, lEnd = lRaw.IndexOf("endstream", lStart);
+                // The keyword at the end of endstream opens no stream.
+                if (lAt >= 3 && string.CompareOrdinal(lRaw, lAt - 3, "end", 0, 3) == 0) continue;
+                // The keyword is followed by LF or by CRLF; the data starts after that line end.
+                int lStart = lAt + "stream".Length;
+                if (lStart < lRaw.Length && lRaw[lStart] == '\r') lStart++;
+                if (lStart >= lRaw.Length || lRaw[lStart] != '\n') continue;
+                lStart++;
+                int lEnd = lRaw.IndexOf("endstream", lStart);
                 if (lEnd < 0) break;
+                // Too short to hold the zlib header, so there is nothing to inflate.
+                if (lEnd - lStart < 2) continue;
                 try
                 {
                     // The two skipped bytes are the zlib header of a Flate stream, which
@@ -40,6 +50,23 @@
                 catch (Exception lError) when (lError is IOException || lError is InvalidDataException) { }
             }
             return lText.ToString();
+        }
+
+        // The text compressed as the data of a Flate stream: a zlib header followed by deflate data.
+        private static byte[] Flate(string pText)
+        {
+            using (var lOut = new MemoryStream())
+            {
+                // The zlib header for the default compression level, which ContentText skips.
+                lOut.WriteByte(0x78);
+                lOut.WriteByte(0x9C);
+                using (var lDeflate = new DeflateStream(lOut, CompressionMode.Compress, true))
+                {
+                    byte[] lBytes = Encoding.GetEncoding(28591).GetBytes(pText);
+                    lDeflate.Write(lBytes, 0, lBytes.Length);
+                }
+                return lOut.ToArray();
+            }
         }
 
         [Fact]
@@ -71,5 +98,27 @@
             foreach (string lExpected in new[] { "Hotel Torte", "Night Audit", "Anna Smith", "Ben Jones", "Rooms" })
                 Assert.Contains("(" + lExpected + ")", lText);
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ContentText_InflatesStreamsAfterEitherLineEnd(string pLineEnd)
+        {
+            Encoding lLatin1 = Encoding.GetEncoding(28591);
+            // An empty stream comes first, then a compressed one holding a single text.
+            byte[] lHead = lLatin1.GetBytes("%PDF-1.4" + pLineEnd
+                + "1 0 obj" + pLineEnd + "<< /Length 0 >>" + pLineEnd + "stream" + pLineEnd + "endstream" + pLineEnd + "endobj" + pLineEnd
+                + "2 0 obj" + pLineEnd + "<< /Filter /FlateDecode >>" + pLineEnd + "stream" + pLineEnd);
+            byte[] lBody = Flate("BT (Anna Smith) Tj ET");
+            byte[] lTail = lLatin1.GetBytes(pLineEnd + "endstream" + pLineEnd + "endobj" + pLineEnd);
+            var lPdf = new MemoryStream();
+            lPdf.Write(lHead, 0, lHead.Length);
+            lPdf.Write(lBody, 0, lBody.Length);
+            lPdf.Write(lTail, 0, lTail.Length);
+
+            string lText = ContentText(lPdf.ToArray());
+            // The text is only in the compressed data, so it is found only if the stream was inflated.
+            Assert.Contains("(Anna Smith)", lText);
+        }
     }
 }
